Dragging has no boundary today: as the mouse nears the horizon the object shoots far across the plane, and above it the object lands behind the camera. Scenes with a board or table need a way to keep a dragged object inside a rectangular area in world x and z, holding still when the mouse points at no spot on the plane. Scenes that don't opt in must behave as before.

Draging finds d, the distance along the normalised ray to the starting height, by dividing the height difference by VmousePos.y. It then uses d for getx and getz and writes both straight into transform.position. Nothing checks the result, so the shallower the ray, the larger d gets and the further the object goes. When the ray points away from the plane, d is negative and the point lies on the other side of the camera.

The existing comments supply numbers. With the camera at x 0, y 10 and the object at y 0, a ray y of -0.5 and ray x of 0.6 give d = 20 and getx = 12. If the playable area runs from -5 to 5 on x, the object is still placed at 12 today; with the limit on it stops at 5. Flip the ray y to 0.5 and d becomes -20, so getx is -12 at present, opposite to where the mouse points. Clamping alone would turn that into -5, the wrong edge, so with the limit on I want the object to keep the position it already has.

That is why the check on d comes before getx and getz are computed, and the clamp right after. A ray y of exactly zero needs care too: the division gives an infinity, or NaN when the camera is at the same height as the object, and clamping does not repair NaN. Testing that d is positive and not infinite covers all of these. A zero d, where the camera sits at the plane's height, is also treated as no usable hit. Returning early there is fine, because the only work left in the method is placing the object.

I considered a maximum distance from the starting position instead, since oringePosition is at hand. But that gives a circle that moves with every new drag, so repeated drags could still walk the object off the board. A fixed world rectangle matches the need better. I describe it by two opposite corners and sort them with Mathf.Min and Mathf.Max, so whoever fills in the inspector need not care which corner is which. The y of each Vector2 stands for world z, which deserves a comment.

The option is off by default, so existing scenes keep their results, including the odd ones near the horizon. Both corners default to zero, so switching it on without setting them pins the object to world x 0 and z 0 at its starting height. An object that starts outside the area jumps to the nearest edge on its first valid drag step, which seems right for a boundary. The header comment has to mention the limit. Tests should pin the 12 to 5 case, swapped corners, an upward ray leaving the position alone, and identical placement with the option off.

@@ -2,12 +2,23 @@
  * Drags an object across a horizontal plane at its starting height. BeginDrag records the starting
  * position and the screen-space offset between the object and the mouse. Each Draging call casts a
  * ray from the main camera through the offset mouse point, moves the object to where the ray meets
- * that height and sets bDrag. EndDrag clears the flag, and BeginDrag must run first.
+ * that height and sets bDrag. With limitArea on, the object is kept inside a rectangle in world x
+ * and z, and stays where it is while the ray does not meet that height in front of the camera.
+ * EndDrag clears the flag, and BeginDrag must run first.
  */
 using UnityEngine;
 
 public class SpriteDrag : MonoBehaviour {
     public bool bDrag;
+
+    #region 拖动范围相关
+    //是否限制拖动范围
+    public bool limitArea = false;
+    // Two opposite corners of the allowed area, in any order. The x of each corner is world x
+    // and the y of each corner is world z.
+    public Vector2 areaCornerA;
+    public Vector2 areaCornerB;
+    #endregion
 
     #region 物体拖动相关
     //物体开始拖动摄屏幕的位置
@@ -61,10 +72,28 @@
         // example, with the camera at y 10, the object at y 0 and a ray y of -0.5, d = 20.
         float d = (oringePosition.y - Camera.main.transform.position.y) / VmousePos.y;
 
-        // Continuing that example, a ray x of 0.6 puts the object 12 units along x from the
+        // At or above the horizon d is negative, infinite or NaN, and there is no point to clamp,
+        // so a limited object keeps its current position.
+        if (limitArea && (!(d > 0f) || float.IsInfinity(d)))
+        {
+            return;
+        }
+
+        // Continuing that example, a ray x of 0.6 gives a point 12 units along x from the
         // camera.
         float getx = Camera.main.transform.position.x + VmousePos.x * d;
         float getz = Camera.main.transform.position.z + VmousePos.z * d;
+
+        //将目标位置限制在拖动范围内
+        if (limitArea)
+        {
+            float minX = Mathf.Min(areaCornerA.x, areaCornerB.x);
+            float maxX = Mathf.Max(areaCornerA.x, areaCornerB.x);
+            float minZ = Mathf.Min(areaCornerA.y, areaCornerB.y);
+            float maxZ = Mathf.Max(areaCornerA.y, areaCornerB.y);
+            getx = Mathf.Clamp(getx, minX, maxX);
+            getz = Mathf.Clamp(getz, minZ, maxZ);
+        }
         
         //将目标位置的屏幕坐标转化为世界坐标
         this.transform.position = new Vector3(getx, oringePosition.y, getz);
